Hovering a link in a readme text shows a tooltip, but nothing in the text shows which link it belongs to. When several links sit close together, the reader has to guess.

The characters of the hovered link should take a distinct color, adjustable in the inspector, and return to their previous colors when the pointer moves on. The color should survive the text being rebuilt under a resting pointer. If the component is switched off mid-hover, neither the color nor the tooltip may remain, and the link should no longer count as highlighted.

The component already knows which link is under the mouse. LateUpdate computes linkIndex, compares it with pCurrentLink and drives the shared tooltip from the result. There is even a public property called isLinkHighlighted. Yet nothing in the hover handling touches the text itself, so "highlighted" only means "tracked". The reader sees a tooltip near the pointer and no mark on the words it describes.

The need follows directly from that. The hover state has clear beginnings and ends here: a new index arrives, the index changes, or the pointer leaves the text rectangle. I can attach the color to those same moments, without a second hit test or a separate component that would have to agree with this one about the current link.

There are two ways to recolor part of a TextMeshPro text. One is to rewrite the string with color tags around the link, but that alters content this class does not own and forces a full layout pass. The other is to change the vertex colors of the link's characters and upload only those. I prefer the second: TMP_LinkInfo gives the first character and the length, each visible character has four vertices, and UpdateVertexData accepts a flag for colors alone.

Undoing the color needs care. Regenerating the mesh with ForceMeshUpdate would bring back the original colors, but it could also apply a pending text change in the middle of LateUpdate, after linkIndex has been computed against the old content. Instead I remember, for every vertex I recolor, the color array, the position in it and the previous color. Putting them back is then a plain write that cannot go out of range, and it keeps gradients and per-character colors intact.

Take a link reading "see me" whose vertices are all (80, 160, 255, 255). Today, moving onto it sets pCurrentLink from -1 to, say, 0, and all its vertices stay (80, 160, 255, 255). With the new behavior the five visible characters give twenty remembered vertices, each becoming (255, 220, 90, 255), the default hover color. The space is skipped because it is not visible. On leaving, all twenty return to (80, 160, 255, 255) and the list is empty again.

I keep each vertex's own alpha. If the same text is half faded, with vertices at (80, 160, 255, 128), hovering yields (255, 220, 90, 128) rather than a suddenly opaque word. The alpha of the inspector color therefore has no effect, and the comment on the field says that vertex alpha is kept. Underlines have vertices of their own and keep their color; the request is about the characters, so I leave it there.

TextMeshPro can rebuild its mesh while the pointer rests on a link, for instance after a text or size change. The fresh mesh carries the normal colors, so the remembered ones are stale and must not be written back. TMPro_EventManager raises TEXT_CHANGED_EVENT after such a rebuild, and I use it to empty the list when the changed object is this text. LateUpdate then tints whenever a link is hovered and the list is empty, which covers both a newly entered link and a rebuilt one. The color may be missing for a single frame after a rebuild, which I accept.

Moving straight from link 0 to link 1 is the other ordering to get right. The existing branch resets pCurrentLink when the index differs, and that is where the old link must get its colors back, before the new one is tinted. Because restoring empties the list, the tint condition directly below is true in the same frame. Moving from a link to plain text inside the rectangle goes through the same reset and simply does not tint afterwards.

Disabling matters more than it first appears. ReadmeDropdownContainer switches this component's enabled flag on and off, and LateUpdate stops running while it is off. Nothing here reacts to that at present, so pCurrentLink keeps its value, isLinkHighlighted keeps returning true, and this class does not hide the tooltip. A tint would be stranded in the same way. OnDisable therefore restores the colors, hides the tooltip if a link was tracked, and resets the index. Turning the component back on over a link starts a normal hover.

OnDisable also runs while a scene is being torn down, when the overlay or its tooltip may already have been destroyed. For that reason the Hide call there checks both, while the calls in LateUpdate stay as they are. The subscription to the text event is paired in OnEnable and OnDisable, so a disabled component does not stay registered.

A test should pin a few things in play mode: entering a link changes the RGB of its visible characters only and keeps their alpha; leaving, or crossing to a neighboring link, restores the exact earlier colors, including differing colors within one character; a forced mesh rebuild during a hover ends with the link tinted again and later restored correctly; and disabling mid-hover leaves normal colors, with isLinkHighlighted false. A link made only of spaces is worth a case too, since it has nothing to recolor and should trigger no upload.

@@ -2,8 +2,10 @@
  * Shows a tooltip while the mouse hovers a link in a TextMeshPro UI text. Each LateUpdate tests
  * the mouse against the text and its links, tracks the hovered link index, and drives the shared
  * ReadmeOverlay tooltip. The tooltip text comes from MSG.GetReadme_Tooltip with the link's ID. The
- * component needs a TextMeshProUGUI on the same object and a Canvas among its parents.
+ * component needs a TextMeshProUGUI on the same object and a Canvas among its parents. The
+ * characters of the hovered link are recolored for as long as the hover lasts.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +21,19 @@
         private TextMeshProUGUI pTextMeshPro;
         private Canvas pCanvas;
         private Camera pCamera;
+        // Color of the hovered link's characters. Each vertex keeps its own alpha.
+        [SerializeField]
+        private Color32 pHoverColor = new Color32(255, 220, 90, 255);
+
+        private struct TintedVertex
+        {
+            public Color32[] colors;
+            public int index;
+            public Color32 original;
+        }
+        // Vertices recolored for the hovered link. Empty when nothing is recolored.
+        private readonly List<TintedVertex> pTintedVertices = new List<TintedVertex>();
+
         public bool isLinkHighlighted
         {
             get
@@ -43,6 +58,21 @@
                 pCamera = pCanvas.worldCamera;
         }
 
+        protected virtual void OnEnable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+        }
+
+        protected virtual void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+            RestoreLinkColor();
+            // The overlay or its tooltip may already be destroyed while a scene is torn down.
+            if (pCurrentLink != -1 && ReadmeOverlay.Instance != null && ReadmeOverlay.Instance.commonTooltip != null)
+                ReadmeOverlay.Instance.commonTooltip.Hide();
+            pCurrentLink = -1;
+        }
+
         void LateUpdate()
         {
 
@@ -54,6 +84,7 @@
             // Only continue while the mouse pointer is intersecting with the text container.
             if (!intersects)
             {
+                RestoreLinkColor();
                 // Leaving the text hides the tooltip once, and only if a link was being tracked.
                 if (pCurrentLink != -1)
                 {
@@ -68,9 +99,13 @@
                 if (pCurrentLink != -1 && linkIndex != pCurrentLink)
                 {
                     pCurrentLink = -1;
+                    RestoreLinkColor();
                 }
                 if (linkIndex != -1)
                 {
+                    // Empty for a newly hovered link, and after the text mesh was rebuilt.
+                    if (pTintedVertices.Count == 0)
+                        TintLink(linkIndex);
                     if (pCurrentLink != linkIndex)
                     {
                         pCurrentLink = linkIndex;
@@ -87,6 +122,45 @@
             }
         }
 
+        // A rebuilt mesh has its normal colors again, so the remembered ones are out of date.
+        private void OnTextChanged(UnityEngine.Object changedText)
+        {
+            if (changedText == pTextMeshPro)
+                pTintedVertices.Clear();
+        }
+
+        private void TintLink(int linkIndex)
+        {
+            TMP_TextInfo textInfo = pTextMeshPro.textInfo;
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+            for (int i = 0; i < linkInfo.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                // Invisible characters, such as spaces, have no vertices of their own.
+                if (!character.isVisible)
+                    continue;
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                {
+                    pTintedVertices.Add(new TintedVertex { colors = colors, index = v, original = colors[v] });
+                    colors[v] = new Color32(pHoverColor.r, pHoverColor.g, pHoverColor.b, colors[v].a);
+                }
+            }
+            if (pTintedVertices.Count > 0)
+                pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        private void RestoreLinkColor()
+        {
+            if (pTintedVertices.Count == 0)
+                return;
+            foreach (TintedVertex vertex in pTintedVertices)
+                vertex.colors[vertex.index] = vertex.original;
+            pTintedVertices.Clear();
+            pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
         /// <summary>
         /// Returns false for any link ID.
         /// </summary>
